When typing coordinates next to the cursor, the minus key only works as the first character. Pressed after the digits, it spoils the number, so the user has to erase and retype it. Minus should turn the sign of the number being typed at any moment.

In HandleKey every character that types goes through Type(text + typed), so a minus lands at the end of whatever is already there. That is right only when the field's text is still empty. Someone who types 12 and then notices the point lies the other way gets "12-", which is not a number, and the field most likely ends up with no value at all. The only way out is to clear the text and type the number again.

A coordinate has only one sensible place for a sign, so the key can mean "the other direction" rather than "this character here". I considered simply ignoring a minus after the first character, but that would still leave the user erasing and retyping. Turning the sign also gives a second press a useful meaning: it takes the first one back. The rule works on the text and not on the parsed value, so a half-typed number such as "3." keeps its decimal point and can be continued.

With the present lines, 1, 2, minus gives "12-"; with the new ones it gives "-12", and a further minus gives "12". Minus, 5 gives "-5" both ways, because turning the sign of an empty text yields "-". Two minuses in a row give "--" today and an empty text afterwards. Digits typed after the sign is turned still go to the end: 1, minus, 2 becomes "-12" where it is "1-2" now.

The result still goes through Type, so whatever that does with a newly typed text applies to the turned number as well. The summary of HandleKey lists the sign among the characters that type into the field, so its wording has to follow. A test should pin down minus before, between and after the digits, the double press, and that both the main keyboard and numeric pad minus behave alike, which they should if both arrive as "-".

@@ -192,9 +192,10 @@
         }
 
         /// <summary>
-        /// A key pressed in the editor: digits, sign and decimal point type into the active field
-        /// (a first digit opens the input), Back erases, Tab moves to the other field, Enter takes
-        /// the point and Escape drops the input. True when the key was used.
+        /// A key pressed in the editor: digits and decimal point type into the active field, minus
+        /// turns the sign of the number typed there, before or after its digits (a first digit or
+        /// minus opens the input), Back erases, Tab moves to the other field, Enter takes the point
+        /// and Escape drops the input. True when the key was used.
         /// </summary>
         public bool HandleKey(Key key)
         {
@@ -243,10 +244,17 @@
                         return false;
                     }
 
-                    Type(text + typed);
-                    return true;
-            }
-        }
+                    Type(typed == "-" ? TurnSign(text) : text + typed);
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// The typed text with its sign turned: a leading minus is taken away, or put in front when
+        /// there is none (an empty text becomes a minus, ready for the digits).
+        /// </summary>
+        private static string TurnSign(string number) =>
+            number.StartsWith("-", StringComparison.Ordinal) ? number.Substring(1) : "-" + number;
 
         private static string GetTypedCharacter(Key key)
         {
